Make the JPEG and OC transfer packets depend only on the current request, for both the QX and CP variants. Today a packet can be reported as full length although the stream delivered only part of the chunk, and header bytes that no field covers keep whatever the buffer held before, so leftovers from an earlier packet can reach the printer.

Each packet should hold all the stream data available for its range. Where the stream ends early, the rest should be zeros, with the packet length unchanged. Header bytes without a field should be 0, including the OC description when no overcoat type is selected.

The four transfer builders, MakePrintDataTransferQX, MakeOcDataTransferQX, MakePrintDataTransferCP and MakeOcDataTransferCP, all end the same way. They fill a header, seek to partialOffset, call fileStream.Read once for partialSize bytes starting at SizeTrans, and return SizeTrans + partialSize. Nobody looks at what Read returns, and that is the first half of the problem.

Stream.Read promises only that it delivers at most the requested count. It may hand back less while more data is still to come, and it hands back 0 at the end. A single call with an ignored result is therefore correct only for streams that happen to deliver everything at once. A memory-backed stream usually does, but the parameter type is plain Stream, so these methods should not lean on that.

Take a request for offset 0 and size 0x1000 on a stream that gives 0x400 bytes per call. The header is 0x68 bytes long, so the data lands at 0x68 to 0x467. The method still returns 0x1068, and the remaining 0xC00 bytes, from 0x468 to 0x1067, are whatever the buffer held before. The packet looks complete and carries a hole filled with old content.

The second half is the header. The comment on SetTransferPrintDataHeaderQX says outright that bytes between the fields are not cleared, and the comment on the None case in SetTransferOcDataHeaderCP says the same for 0x08 to 0x1F. The program passes one working buffer, _wBuf, to all four methods, so "what the buffer held before" is in practice probably the previous packet.

The None case shows it well. Suppose a JPEG chunk is built first, which writes the image count 1 at 0x0C, and an OC chunk with type None follows in the same buffer. The OC header leaves that area alone, so the 1 meant as an image count now sits in a packet with the OC transfer code. With the header cleared first, the field at 0x0C is 0 there, and so are the other bytes up to 0x1F.

I want both causes fixed once, not four times. The opening of every header is identical apart from the command code: type at 0x0000, code at 0x0002, size at 0x0004. I move that into SetTransferCommandHeader, which takes the code as an argument and begins by clearing the first SizeTrans bytes. Each header function calls it before writing its own fields, so the clearing can never wipe a field that has already been set.

The CP print header repeats the QX one in full; its own comment describes it as the same layout plus the overcoat byte at 0x20. I let it call SetTransferPrintDataHeaderQX and then write only that byte through the existing switch. The closing partial offset and size writes in the CP version become redundant for the same reason and go away. The order in which the fields are written differs slightly, but the resulting bytes do not.

Reading moves into ReadPartialData, used by all four builders. It seeks to the absolute offset, as now, and then reads in a loop, each time asking for what is still missing and placing it behind what has already arrived. In the example above the second call writes at 0x468 and asks for 0xC00 bytes, and the loop ends after four calls with the chunk complete. The returned length is still 0x1068.

The harder question is what to do when the stream really ends inside the requested range. Say 0x300 bytes are left and 0x1000 are requested. Today the result is 0x1068 with 0xD00 stale bytes from 0x368 onward. In the new code the next read gives 0, the loop stops, and those 0xD00 bytes are set to 0 while the length stays 0x1068.

I considered returning -1 in that case and decided against it. Such a request yields a packet today, and turning it into a failure could stop a job that currently completes, for instance if a request is rounded past the end of the data. Whether the printer ever asks that way still has to be checked, so I prefer the choice that keeps accepting it. Returning a shorter length is worse, because the header has by then already declared SizeTrans + partialSize.

The loop is a do-while on purpose. With a size of 0 it calls Read once with a count of 0 and returns 0x68, just as the single call does now. With a negative size that gets past the length check, the first Read still rejects the count, the exception lands in the same catch, is logged through DebugLog.Error, and the result is -1. A plain while loop would skip the read, and the negative count would then make the zero fill throw outside the catch instead.

The catch block covers seeking and reading exactly as before, so a throwing stream still gives -1, also when it throws on a later pass. The early returns stay ahead of the header call, so the clearing does not run for a call they reject. The cast of partialSize to int remains safe for the reason already noted in the present code, namely that the total is at most lenbuf; I carry that remark over to the shared method.

Nothing changes in the protocol fields themselves. The addresses, command codes and declared sizes are the ones in use now, and the public signatures are untouched, so the calls that hand in _wBuf compile and behave as they do today. The only wire bytes that can differ are those no field defines and the data bytes that a short read leaves behind. For a zeroed buffer and a stream that fills the request in one call, the packet is the same as now.

Tests should start from a buffer filled with a marker such as 0xAA and use a stream that returns only a few bytes per call. For each of the four methods they should check the length, the data area against the source, and that no marker survives in the header or the data. Further cases should cover a request that crosses the end of the stream, an OC chunk with type None after a JPEG chunk in the same buffer, a size of 0, and a stream that throws on its second read.

@@ -458,20 +458,30 @@
 	    }
 
         /// <summary>
-        /// Fills the 0x68-byte chunk header in the caller's buffer. Bytes between the fields are
-        /// not cleared, so they keep whatever the buffer held before.
-        /// </summary>
-        private void SetTransferPrintDataHeaderQX(byte[] buf, long partialOffset, long partialSize)
-        {
+        /// Clears the 0x68-byte chunk header in the caller's buffer, then writes the command fields
+        /// common to all transfer packets. Bytes that no field covers are therefore always 0.
+        /// </summary>
+        private void SetTransferCommandHeader(byte[] buf, int commandCode, long partialSize)
+        {
+            Array.Clear(buf, 0, SizeTrans);
+
             //
             // Header
             //
             // 0x0000
             PrinterUtil.LongToBytes(buf, CommandTypeAddress, 2, TypePrint);
             // 0x0002
-            PrinterUtil.LongToBytes(buf, CommandCodeAddress, 2, CodePrintDataTransfer);
+            PrinterUtil.LongToBytes(buf, CommandCodeAddress, 2, commandCode);
             // 0x0004
             PrinterUtil.LongToBytes(buf, CommandDataSizeAddress, 4, SizeTrans + partialSize);
+        }
+
+        /// <summary>
+        /// Fills the chunk header for JPEG data. The CP header builds on this one.
+        /// </summary>
+        private void SetTransferPrintDataHeaderQX(byte[] buf, long partialOffset, long partialSize)
+        {
+            SetTransferCommandHeader(buf, CodePrintDataTransfer, partialSize);
 
             //
             //  Hedder for Print data transfer
@@ -495,24 +505,30 @@
 
 
         /// <summary>
-        /// Copies one chunk of the JPEG stream into buf after the header. Returns the packet length
-        /// to send, or -1 if buf is too small or the seek or read throws.
-        /// </summary>
-        public int MakePrintDataTransferQX(byte[] buf, int lenbuf, long partialOffset, long partialSize, Stream fileStream)
-        {
-            // Checked before anything is written, so a rejected call leaves buf untouched.
-            if (lenbuf < SizeTrans + partialSize)
-            {
-                return (-1);
-            }
-
-            SetTransferPrintDataHeaderQX(buf, partialOffset, partialSize);
+        /// Reads one chunk of the stream into buf after the header. If the stream ends inside the
+        /// chunk, the rest is filled with 0, so the packet always has the size its header declares.
+        /// Returns the packet length, or -1 if the seek or a read throws.
+        /// </summary>
+        private int ReadPartialData(byte[] buf, long partialOffset, long partialSize, Stream fileStream)
+        {
+            // Cast to int is safe because the callers check that the total is at most lenbuf.
+            int size = (int)partialSize;
+            int total = 0;
+
             try
             {
                 // Each chunk seeks to its absolute offset, so chunks do not depend on where the
                 // previous read left the stream.
                 fileStream.Seek(partialOffset, SeekOrigin.Begin);
-                fileStream.Read(buf, SizeTrans, (int)partialSize);
+
+                // Read may return fewer bytes than requested, so it is repeated until the chunk is
+                // complete or the stream ends.
+                int read;
+                do
+                {
+                    read = fileStream.Read(buf, SizeTrans + total, size - total);
+                    total += read;
+                } while (0 < read && total < size);
             }
             catch (Exception e)
             {
@@ -520,9 +536,26 @@
                 return (-1);
             }
 
-
-            // Cast to int is safe within this check because the total is at most lenbuf.
-            return (int)(SizeTrans + partialSize);
+            // Do not send leftovers of an earlier packet behind the end of the stream.
+            Array.Clear(buf, SizeTrans + total, size - total);
+
+            return SizeTrans + size;
+        }
+
+        /// <summary>
+        /// Copies one chunk of the JPEG stream into buf after the header. Returns the packet length
+        /// to send, or -1 if buf is too small or the seek or read throws.
+        /// </summary>
+        public int MakePrintDataTransferQX(byte[] buf, int lenbuf, long partialOffset, long partialSize, Stream fileStream)
+        {
+            // Checked before anything is written, so a rejected call leaves buf untouched.
+            if (lenbuf < SizeTrans + partialSize)
+            {
+                return (-1);
+            }
+
+            SetTransferPrintDataHeaderQX(buf, partialOffset, partialSize);
+            return ReadPartialData(buf, partialOffset, partialSize, fileStream);
         }
 
         /// <summary>
@@ -531,15 +564,7 @@
         /// </summary>
         private void SetTransferOcDataHeaderQX(byte[] buf, long partialOffset, long partialSize)
         {
-            //
-            //  Header
-            //
-            // 0x0000
-            PrinterUtil.LongToBytes(buf, CommandTypeAddress, 2, TypePrint);
-            // 0x0002
-            PrinterUtil.LongToBytes(buf, CommandCodeAddress, 2, CodeOcDataTransfer);
-            // 0x0004
-            PrinterUtil.LongToBytes(buf, CommandDataSizeAddress, 4, SizeTrans + partialSize);
+            SetTransferCommandHeader(buf, CodeOcDataTransfer, partialSize);
 
             //  Hedder for Oc data transfer
             //
@@ -576,18 +601,7 @@
 	            return (-1);
 	        }
             SetTransferOcDataHeaderQX(buf, partialOffset, partialSize);
-	        try
-	        {
-	            fileStream.Seek(partialOffset, SeekOrigin.Begin);
-	            fileStream.Read(buf, SizeTrans, (int)partialSize);
-	        }
-	        catch (Exception e)
-	        {
-	            DebugLog.Error( this, e );
-	            return (-1);
-	        }
-
-	        return (int)(SizeTrans + partialSize);
+            return ReadPartialData(buf, partialOffset, partialSize, fileStream);
 	    }
 
         /// <summary>
@@ -595,29 +609,7 @@
         /// </summary>
         private void SetTransferPrintDataHeaderCP(byte[] buf, long partialOffset, long partialSize, OvercoatTransferTypeCP ocTransType)
         {
-            //
-            // Header
-            //
-            // 0x0000
-            PrinterUtil.LongToBytes(buf, CommandTypeAddress, 2, TypePrint);
-            // 0x0002
-            PrinterUtil.LongToBytes(buf, CommandCodeAddress, 2, CodePrintDataTransfer);
-            // 0x0004
-            PrinterUtil.LongToBytes(buf, CommandDataSizeAddress, 4, SizeTrans + partialSize);
-
-            //
-            //  Hedder for Print data transfer
-            //
-            // 0x0008
-            PrinterUtil.LongToBytes(buf, PrintDataTypeAddress, 4, 0x00);
-            // 0x000C
-            PrinterUtil.LongToBytes(buf, TotalJpegImagesAddress, 4, 0x01);
-
-            // 0x0010:JPEG Header(1)
-            PrinterUtil.LongToBytes(buf, JpegImageNoAddress, 4, JpegImageNo);
-            PrinterUtil.LongToBytes(buf, JpegDataSizeAddress, 4, _imageSize);
-            PrinterUtil.LongToBytes(buf, JpegWidthAddress, 4, _width);
-            PrinterUtil.LongToBytes(buf, JpegHeightAddress, 4, _height);
+            SetTransferPrintDataHeaderQX(buf, partialOffset, partialSize);
 
             switch( ocTransType )
             {
@@ -633,10 +625,6 @@
                     break;
             }
 
-            //  Print Transfer Information(5)
-            PrinterUtil.LongToBytes(buf, PartialJpegOffsetAddress, 4, partialOffset);
-            PrinterUtil.LongToBytes(buf, PartialJpegSizeAddress, 4, partialSize);
-
         }
 
 
@@ -648,19 +636,7 @@
             }
 
             SetTransferPrintDataHeaderCP(buf, partialOffset, partialSize, ocTransType);
-            try
-            {
-                fileStream.Seek(partialOffset, SeekOrigin.Begin);
-                fileStream.Read(buf, SizeTrans, (int)partialSize);
-            }
-            catch (Exception e)
-            {
-                DebugLog.Error( this, e );
-                return (-1);
-            }
-
-
-            return (int)(SizeTrans + partialSize);
+            return ReadPartialData(buf, partialOffset, partialSize, fileStream);
         }
 
         /// <summary>
@@ -669,15 +645,7 @@
         /// </summary>
         private void SetTransferOcDataHeaderCP(byte[] buf, OvercoatTransferTypeCP type, long partialOffset, long partialSize)
         {
-            //
-            //  Header
-            //
-            // 0x0000
-            PrinterUtil.LongToBytes(buf, CommandTypeAddress, 2, TypePrint);
-            // 0x0002
-            PrinterUtil.LongToBytes(buf, CommandCodeAddress, 2, CodeOcDataTransfer);
-            // 0x0004
-            PrinterUtil.LongToBytes(buf, CommandDataSizeAddress, 4, SizeTrans + partialSize);
+            SetTransferCommandHeader(buf, CodeOcDataTransfer, partialSize);
 
             //  Hedder for Oc data transfer
             //
@@ -714,8 +682,8 @@
                     PrinterUtil.LongToBytes(buf, OcOffsetXAddress, 4, CP2ndGPatternCardSizeOcOffsetX);
                     PrinterUtil.LongToBytes(buf, OCOffsetYAddress, 4, CP2ndGPatternCardSizeOcOffsetY);
                     break;
-                // With None, bytes 0x08–0x1F are not written and keep the buffer's previous
-                // contents.
+                // With None, there is no OC image to describe and bytes 0x08–0x1F stay 0 from the
+                // cleared header.
                 case OvercoatTransferTypeCP.None:
                     break;
             }
@@ -740,18 +708,7 @@
                 return (-1);
             }
             SetTransferOcDataHeaderCP(buf, type, partialOffset, partialSize);
-            try
-            {
-                fileStream.Seek(partialOffset, SeekOrigin.Begin);
-                fileStream.Read(buf, SizeTrans, (int)partialSize);
-            }
-            catch (Exception e)
-            {
-                DebugLog.Error( this, e );
-                return (-1);
-            }
-
-            return (int)(SizeTrans + partialSize);
+            return ReadPartialData(buf, partialOffset, partialSize, fileStream);
         }
 
 
